The stepper buttons in the casino config window do not match what pressing them would actually do. The "+" button is greyed out whenever the chance total plus one step would go over 100. But a press can still move a chance value up to the next step mark below the cap, so useful presses are blocked. In the other direction, "-" at a rule's minimum and "+" at its maximum stay clickable and do nothing. Each button should be usable exactly when a press would change the value.

Two places decide what one press of a stepper does, and they disagree. `Step` first clamps `rule.Live + delta` to `rule.Min..rule.Max`. For a chance rule growing, it then caps the result at `max = 100 - (Casino.ChanceSum - rule.Live)` and snaps it down to a step mark with `max - max % step`, never below `Live`. The refresher built in `Stepper` ignores all of that and uses a shortcut: it greys out plus when `Casino.ChanceSum + rule.Step > 100`. Nothing greys out minus, and nothing looks at `Min` or `Max`.

The shortcut is only right when `Live` is a multiple of the step. Take a chance total of 91, a rule at 25 with step 10, and room in `Max`. The refresher sees 91 + 10 = 101 > 100 and greys out plus. `Step` would compute 35, find it above `max` = 100 − 66 = 34, snap to 34 − 4 = 30, and set 30 because that differs from 25. The button blocks a press that would be accepted and would still leave the total at or under 100. The same happens with a total of 96, a rule at 22 and step 5: plus is greyed out, but `Step` would move the rule to 25.

The bounds give the opposite mismatch. A rule at `Min` keeps an active minus button, and a non-chance rule at `Max` keeps an active plus. Pressing either clamps back to `Live`, and `Step` still calls `rule.TrySet` with the unchanged value. The press does nothing, yet the button looks usable.

The fix I want is to give both places one source of truth. I move the target calculation out of `Step` into a small private helper, `Target(rule, delta)`. It returns the clamped value with the chance cap applied, and it returns `Live` itself when a press cannot move anything. `Step` calls it and returns early when the target equals `Live`. It shows the "full" note only in the case where it did before: a chance rule stepping up. The refresher calls the same helper for both directions and greys out each button whose target equals `Live`. I could have patched the refresher's condition to also check `Min`/`Max` and the snapping arithmetic. That would copy the formula a second time and leave two copies to drift apart.

This means `minus` has to outlive the row-builder lambda, like `plus` and `value` already do. I declare it next to `plus` and assign it inside the row. Both still go into `EditButtons` as before. Two comments then need mending: the one describing what the refresher closure captures, and the one in `Refresh` about refreshers disabling "a single plus button". The order in `Refresh` matters and stays as it is. The shared `editable` state is applied to every button first, and only then can a refresher turn a single button off. So a read-only window is unaffected, since everything is already disabled.

A few edge cases. A rule with a `Step` of 0 gives a delta of 0, so both targets equal `Live` and both buttons grey out. Today they would just re-set the same value. If the chance total is already over 100 by more than `Live`, `max` goes negative. The remainder is then negative in C# and the snap lands at or below zero. `Math.Max(rule.Live, …)` keeps the target at `Live`, so plus is greyed out and a stray press still shows "full", as today. A chance rule sitting at its own `Max` keeps showing "full" on a press, which matches the present behaviour. A `Live` value outside `Min..Max` clamps back inside, so the target differs from `Live` and the button stays usable for moving back in range.

The worked example from the old comment still holds under the new logic. With a total of 95, step 10 and the rule at 20, `max` is 25. The raw 30 snaps to 25 − 5 = 20, which equals `Live`, so plus is greyed out. The comment can keep that example with the reasoning restated.

A test should pin down that, for any rule state, a button is interactable exactly when pressing it changes `Live`. The specific cases are: total 91, rule 25, step 10 keeps plus enabled and a press lands on 30; total 95, rule 20, step 10 greys out plus; a rule at `Min` greys out minus; a non-chance rule at `Max` greys out plus and no longer calls `TrySet`.

@@ -134,12 +134,12 @@
     private static void Stepper(UiContainer c, LobbyRule<int> rule, string unit)
     {
         UiText? value = null;
-        UiButton? plus = null;
+        UiButton? minus = null, plus = null;
         UiContainer? row = c.Row(r =>
         {
             r.Spacing(4);
             _ = r.Text(rule.Title)?.FillWidth();
-            var minus = r.Button("-", () => Step(rule, -rule.Step))?.FixedW(36);
+            minus = r.Button("-", () => Step(rule, -rule.Step))?.FixedW(36);
             value = r.Text("")?.FixedW(70);
             plus = r.Button("+", () => Step(rule, rule.Step))?.FixedW(36);
             var reset = r.Button(Tx.T("settings.default"), () => rule.TrySet(rule.Default))?.FixedW(90);
@@ -147,20 +147,37 @@
                 if (b is not null) EditButtons.Add(b);
         });
         _ = row?.Height(32);
-        // The closure captures this row's value text and plus button, so each stepper refreshes
-        // itself.
+        // The closure captures this row's value text and minus and plus buttons, so each stepper
+        // refreshes itself.
         Refreshers.Add(() =>
         {
             if (value is null) return;
             value.Value = rule.Live.ToString(CultureInfo.InvariantCulture) + unit;
             value.Color(rule.Live == rule.Default ? Normal : Changed);
-            // For example, with a chance sum of 95 and a step of 10, 105 exceeds 100, so plus is
-            // greyed out.
-            if (plus is not null && Casino.IsChance(rule) && Casino.ChanceSum + rule.Step > 100) plus.Interactable(false);
+            // A button is greyed out exactly when a press would leave the value where it is (at Min,
+            // at Max, or with no room under the chance total). For example, with a chance sum of 95,
+            // a step of 10 and the rule at 20, the cap is 25, which snaps back to 20, so plus is greyed out.
+            if (minus is not null && Target(rule, -rule.Step) == rule.Live) minus.Interactable(false);
+            if (plus is not null && Target(rule, rule.Step) == rule.Live) plus.Interactable(false);
         });
     }
 
     private static void Step(LobbyRule<int> rule, int delta)
+    {
+        int value = Target(rule, delta);
+        if (value == rule.Live)
+        {
+            // Nothing to change: a chance with no room to grow shows the "full" note; either way
+            // TrySet is skipped.
+            if (delta > 0 && Casino.IsChance(rule) && _status is not null) _status.Value = Tx.T("settings.full");
+            return;
+        }
+        if (!rule.TrySet(value) && _status is not null) _status.Value = Tx.T("settings.hostOnly");
+    }
+
+    /// <summary>The value one stepper press moves the rule to, clamped to Min..Max; equal to Live when the
+    /// press can change nothing.</summary>
+    private static int Target(LobbyRule<int> rule, int delta)
     {
         int value = Math.Clamp(rule.Live + delta, rule.Min, rule.Max);
         if (delta > 0 && Casino.IsChance(rule))
@@ -168,14 +185,8 @@
             // Stepping up stops at the point every mark lands on (a multiple of the steps) at or under 100.
             int max = 100 - (Casino.ChanceSum - rule.Live);
             if (value > max) value = Math.Max(rule.Live, max - max % Math.Max(1, rule.Step));
-            // No room to grow: show the "full" note and skip TrySet.
-            if (value == rule.Live)
-            {
-                if (_status is not null) _status.Value = Tx.T("settings.full");
-                return;
-            }
         }
-        if (!rule.TrySet(value) && _status is not null) _status.Value = Tx.T("settings.hostOnly");
+        return value;
     }
 
     private static void Refresh()
@@ -184,7 +195,7 @@
         bool editable = Casino.Rule.Editable;
         _ = _on?.Set(Casino.Rule.Live).Interactable(editable);
         // Buttons get the shared editable state first, so a refresher can then disable a single
-        // plus button.
+        // minus or plus button.
         foreach (UiButton button in EditButtons) _ = button?.Interactable(editable);
         foreach (Action refresher in Refreshers) refresher();
         if (_status is not null)
